The carousel builder can describe three arrangements, a normal one, one for few icons and one with stacked sides, but callers always get the normal one. The other two are unreachable, so a screen that would suit them has no way to ask. Let a caller choose the arrangement when requesting a carousel model. Callers that express no choice must keep getting exactly what they get today. A strip too short for stacked sides should still give a usable model, using the normal arrangement, and a value that is not a known arrangement should be rejected with a clear argument error.

CreateCarouselModel takes three widths, computes the center as half of boundsWidth, and returns whatever CreateNormalIconsCarouselModel gives. There is no branch and no argument that could lead anywhere else, and the header comment says as much. The few-icons factory just below is private, and so is the stacked-sides one, so nothing outside the class can reach either. The need is not new geometry. It is a way for a caller to say which of the existing geometries it wants.

I want the choice to be explicit rather than inferred. The method already computes iconsCount and does nothing with it, which hints at picking a layout from the number of icons. Doing that inside the existing method would change what present callers receive for some widths, and I would have to invent thresholds that nothing in the code settles. A screen knows better than this builder whether it wants its sides stacked, so a named option passed by the caller is the more honest interface.

The option is an enum nested in the builder, with the values Normal, FewIcons and StackedSides. A boolean cannot cover three layouts, and opening up the private factories would make every caller compute the center itself. Nesting also keeps a fairly general name out of the shared namespace, where something similar may well exist already. At the call site it reads as CarouselModelBuilder.Layout.StackedSides, which is clear enough. Normal comes first, so the enum's zero value matches today's behaviour.

For compatibility I keep the three-argument CreateCarouselModel and have it forward to a four-argument overload with Layout.Normal. An optional parameter would serve source callers equally well, but it would replace the existing signature, which matters to anything compiled separately or using the method as a delegate. With boundsWidth 801, iconWidth 200 and totalWidth 3000, the old call works out center 400 and goes to the normal factory. Under the new code the same call takes one extra hop and reaches the same factory with the same four arguments. The iconsCount division stays where it is as well, so an iconWidth of zero still fails in the same way.

Making the stacked layout reachable exposes a weakness that has been harmless so far. It reserves scaleWidth, which is 5 or 7 icon widths, and bigRangeWidth, which is 10, and splits the remainder between two small ranges. Its own comment admits that the remainder goes negative on a short strip. Take iconWidth 200 and totalWidth 2600: the big range is 2000 and the scale width 1000 or 1400, so smallRangeWidth comes out as -200 or -400. A range with negative width makes the pieces run backwards, which is hardly a layout anyone wants.

So the stacked factory needs a rule for strips it cannot fill, and I choose to hand those to the normal factory. Throwing is the alternative, but the number of icons in a lobby probably varies with content, and a screen that prefers stacked sides should not break because a few entries are missing. The requested layout is then a preference that a short strip can override, which I state in the enum's comment so that it surprises nobody. For the 2600 example the caller now gets the normal layout. With totalWidth 5000 the remainder is positive, 1000 or 800 per small range, and the stacked pieces are built as their formulas already say.

The boundary deserves care. With scaleWidth at 1000, a totalWidth of 3000 leaves exactly zero. Two pieces of no width add nothing to the layout, and if PosRange divides by its width anywhere they could do worse, which I would still have to check. I therefore treat zero as too short and compare with less than or equal. The test belongs right after smallRangeWidth is computed, because that value already accounts for which scaleWidth was picked; repeating the sum in the public method would duplicate the rule.

An enum can hold an undefined number through a cast, so the switch needs a default. Quietly returning the normal layout there would hide a caller's mistake, and unlike a short strip it is never a matter of content. An ArgumentOutOfRangeException naming the argument fits, and System is already imported. The header comment also has to change, since it claims the work always goes to the normal factory, and the remark about negative widths stops being the whole story.

Tests should pin that the three-argument call and an explicit Normal give equal models for the same widths, and that FewIcons and StackedSides each reach their own ranges on a long enough strip. For the fallback I would check totals just below, exactly at and just above the point where the small ranges vanish, comparing the first two with the normal model. One last case casts an undefined number to the enum and expects the argument exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the angle layout for a carousel. CreateCarouselModel takes the center as half of
- * boundsWidth and always passes the work to CreateNormalIconsCarouselModel. Each factory splits
+ * boundsWidth and passes the work to the factory for the requested Layout, which is
+ * Layout.Normal when the caller does not choose one. Each factory splits
  * the strip from 0 to totalWidth into PosRange pieces, gives each piece a start and end angle, and
  * wraps the list in a RangedAnglesCarouselModel together with a divider. Each piece starts at the
  * previous piece's start plus that piece's second argument, so the pieces cover the strip end to
- * end.
+ * end. A strip too short for the stacked sides layout gets the normal layout instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,41 @@
 {
     public class CarouselModelBuilder
     {
+        public enum Layout
+        {
+            // The layout used when the caller does not choose one.
+            Normal,
+
+            // Two ranges, each covering half of the strip.
+            FewIcons,
+
+            // Five ranges with narrow ones at the sides. A strip that leaves no room for the
+            // narrow ranges gets the Normal layout instead.
+            StackedSides
+        }
 
         public static ICarouselModel CreateCarouselModel(int boundsWidth, int iconWidth, int totalWidth)
+        {
+            return CreateCarouselModel(boundsWidth, iconWidth, totalWidth, Layout.Normal);
+        }
+
+        public static ICarouselModel CreateCarouselModel(int boundsWidth, int iconWidth, int totalWidth, Layout layout)
         {
             var iconsCount = totalWidth / iconWidth;
             // This is integer division, so a boundsWidth of 801 gives a center of 400.
             int center = boundsWidth / 2;
 
-            return CreateNormalIconsCarouselModel(iconWidth, totalWidth, center, boundsWidth);
+            switch (layout)
+            {
+                case Layout.Normal:
+                    return CreateNormalIconsCarouselModel(iconWidth, totalWidth, center, boundsWidth);
+                case Layout.FewIcons:
+                    return CreateFewIconsCarouselModel(iconWidth, totalWidth, center, boundsWidth);
+                case Layout.StackedSides:
+                    return CreateStackedSidesCarouselModel(iconWidth, totalWidth, center, boundsWidth);
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown carousel layout.");
+            }
         }
 
         private static ICarouselModel CreateFewIconsCarouselModel(int iconWidth, int totalWidth, int center, double boundsWidth)
@@ -63,9 +91,14 @@
             double scaleWidth = (2 * iconWidth) > divider ? 5 * iconWidth : 7 * iconWidth;
             double bigRangeWidth = 10 * iconWidth;
             // The two small ranges share what the scale and big ranges leave, so the five pieces
-            // add up to totalWidth. The value is negative when totalWidth is below scaleWidth +
-            // bigRangeWidth.
+            // add up to totalWidth. The value is zero or negative when totalWidth does not exceed
+            // scaleWidth + bigRangeWidth. Such a strip is too short for this layout, so the normal
+            // one takes over.
             double smallRangeWidth = (totalWidth - scaleWidth - bigRangeWidth) / 2;
+            if (smallRangeWidth <= 0)
+            {
+                return CreateNormalIconsCarouselModel(iconWidth, totalWidth, center, boundsWidth);
+            }
 
             var radiusRanges = new List<PosRange>();
             radiusRanges.Add(new PosRange(0, scaleWidth / 2, 0, -Math.PI / 2, 1));
